A caller can create a partner on its own database context, but the records around that partner cannot follow. Group links, group types, the group list, the mailing contact, sites and customer-card codes always go through the class's shared context, and the internal site write even ignores the context it is handed. An import therefore cannot keep a partner and its details in one unit of work. Let callers choose the context for all of these operations, with null meaning the shared one. Existing calls must keep their signatures, results and failure values.

The class is uneven about where its work happens. PartnerMuv takes a context from its caller, and the loading code uses that by passing session2 when it creates and modifies partners. The operations that belong to the same partner offer no such choice: PartnerCsoportModi, GetAllPartnercsoport, PartnerCsoportMuv, GetLevCim, SetLevCim, TelephelyMuv and VevokartyaMuv have no parameter for a context, so a caller has no way to say where they should run.

The clearest sign that this is a gap and not a decision is TelephelyInsertModi. Its signature accepts _wkdc, yet the statement that does the work calls wkdc.telephely_update, which is the shared field. The parameter is accepted and then dropped. Whatever context reaches that method, the site is written through the shared one, and nothing tells the caller.

This matters as soon as a caller wants one unit of work. Suppose an import opens a transaction on its own context, creates partner 57 there and then wants to store a site for it. The site write goes through the shared context, which probably has another connection. Depending on the isolation level and on constraints in the database, it may wait, fail to find the partner, or survive a rollback that removes the partner. None of these is what the import wants.

Reads have the same trouble. GetLevCim queries wkdc.pkontakt and substitutes a new pkontakt when the query finds nothing. If the contact row for partner 57 exists only inside the import's open transaction, the shared context may not see it, and the caller receives a blank object that looks exactly like a partner without a mailing address. That is why I include the contact read and the group list, and not only the writes.

My approach is to give each of the seven operations a second form that takes the context as its first argument, the same position PartnerMuv uses. The existing form stays and simply forwards with null. The working body moves under the new signature, so there is still a single implementation of each operation and the two forms cannot drift apart.

I considered one optional trailing parameter instead. It would be shorter, but it changes the existing method signatures, which matters to any separately built assembly and to any place that uses a method as a delegate. It would also put the context last here and first in PartnerMuv. I also considered letting callers replace the shared field for a while, but that would silently redirect every other user of the same torzsadatok object, so a per-call choice is safer.

Inside the new forms I name the parameter wkdc, so it deliberately hides the field. I would normally avoid hiding, but here it buys something concrete. The fault in TelephelyInsertModi exists because _wkdc and wkdc are both in scope and differ by one character. With the parameter hiding the field, every unqualified use in the body means the chosen context, and the shared one can only be reached by writing this.wkdc. I explain this once in the comment at the top of the file, so nobody tidies it away.

A null context means the shared one, and each new form resolves that itself. For PartnerCsoportMuv, TelephelyMuv and VevokartyaMuv I place the fallback inside the try block. If reaching the shared context ever throws, the first two must still answer -1 and the last one an empty string, as they do for any other exception. This is also why the old forms forward null and do not read the field themselves: that read would sit outside the try and could let an exception escape. PartnerCsoportModi, GetLevCim and SetLevCim have no such promise to protect, so there the fallback is the first statement.

TelephelyInsertModi needs its own correction, or the new site form would look right and still write to the wrong place. It now calls telephely_update on _wkdc. I add the same null fallback there, because a call that passes null works today precisely since the argument is ignored, and it should go on working.

Take concrete values. Let the shared field hold context A, and let TelephelyInsertModi receive context B with a site whose telephelyid is 0. Under the present lines telephely_update runs on A. Under the new lines it runs on B, and the err value it reports still comes back converted to int. With null as the context, both versions run on A. A call of TelephelyMuv(adat, 1) also ends on A before and after, since its forwarded null resolves to the shared field.

The contact read is similar. GetLevCim(57) keeps querying A and keeps returning a blank pkontakt when there is no row with tipus 0. The new call with B as the first argument and 57 as the second queries B, so a contact written earlier in B's transaction is found. The object it returns belongs to B if it came from the database, which is the natural result when the caller intends to work further on that context.

There are consequences a caller should know, and I put them in the comments. PartnerCsoportMuv and VevokartyaMuv save the context they work on, so anything else pending on a caller's context is committed along with the group type or card. Their create mode adds the caller's object to that context, so an object still tracked by a different one is likely to be refused and to come back as the usual failure value. Site writes go through stored procedures without a save, as the TelephelyMuv summary already says. The card settings are still fetched by GetAltparxml, which takes no context; those are settings and not partner data, so I leave them where they are.

Compatibility is simple to argue. The partner popup calls VevokartyaMuv with a card and 0 and compares the answer with an empty string, and several windows call GetAllPartnercsoport with no arguments. Those calls bind to the same signatures as before. The forms of each operation differ in their number of arguments, so passing a literal null for the context creates no ambiguity between them.

A test should use two contexts that can be told apart, ideally with a transaction open on the caller's one. It should create a partner, a site, a mailing contact and a card on that context, roll back, and confirm that none of them remains. It should pin TelephelyInsertModi in particular through TelephelyMuv, for both 0 and 1, because that is where a supplied context is lost today. Finally it should call every old form and every new form with null and check that they agree, including -1 and the empty string when the operation throws.

@@ -1,6 +1,10 @@
 /*
- * Handles partner master data for the torzsadatok class through an Entity Framework context,
- * mostly the shared wkdc field. It creates, modifies and deletes partners, partner groups, sites
+ * Handles partner master data for the torzsadatok class through an Entity Framework context: the
+ * shared wkdc field, or one that the caller passes as the first argument. A null context means
+ * the shared one, except in Egypartnerkiolvas, which needs a real context. In the overloads that
+ * take a context the parameter is also called wkdc and hides the field on purpose, so no
+ * statement in them can slip back to the shared context by accident.
+ * The class creates, modifies and deletes partners, partner groups, sites
  * and external customer-card codes, and it reads and writes a partner's mailing contact.
  * PartnerMuv, PartnerCsoportMuv, TelephelyMuv and VevokartyaMuv take a newormodi switch: 0
  * creates, 1 modifies and 2 deletes. On an exception these four return -1 or an empty string
@@ -20,14 +24,17 @@
         /// <summary>
         /// Sends a site to the telephely_update stored procedure, with every empty text field
         /// passed as null. The method returns the procedure's err output converted to int, not ret,
-        /// and TelephelyMuv stores that value as the site id.
+        /// and TelephelyMuv stores that value as the site id. The procedure runs on the context
+        /// passed in, or on the shared wkdc field when that is null.
         /// </summary>
         int TelephelyInsertModi(webkalmarEntities _wkdc, telephely adat)
         {
+            if (_wkdc == null)
+                _wkdc = wkdc;
             // err starts at 0, so a value is set before the procedure fills in its output.
             System.Data.Entity.Core.Objects.ObjectParameter err = new System.Data.Entity.Core.Objects.ObjectParameter("err", typeof(int));
             err.Value = 0;
-            int ret = wkdc.telephely_update(adat.telephelyid, adat.partnerid,
+            int ret = _wkdc.telephely_update(adat.telephelyid, adat.partnerid,
                 string.IsNullOrEmpty(adat.orszag) ? null : adat.orszag,
                 string.IsNullOrEmpty(adat.telepules) ? null : adat.telepules,
                 string.IsNullOrEmpty(adat.irsz) ? null : adat.irsz,
@@ -123,6 +130,19 @@
         /// </summary>
         public bool PartnerCsoportModi(int pid, int pcsid, short prim, short add)
         {
+            return PartnerCsoportModi(null, pid, pcsid, prim, add);
+        }
+
+        /// <summary>
+        /// Changes a partner's group link like the overload above, but runs pcsop_tool on the given
+        /// context, so the link can share a transaction with the partner. A null context means the
+        /// shared wkdc field. Exceptions reach the caller here too.
+        /// </summary>
+        public bool PartnerCsoportModi(webkalmarEntities wkdc, int pid, int pcsid, short prim, short add)
+        {
+            if (wkdc == null)
+                wkdc = this.wkdc;
+
             short err = 0;
             // Unlike the other err parameters, this one is typed Int16, and its value is read back
             // with Convert.ToInt16.
@@ -132,8 +152,23 @@
             return Convert.ToInt16(errdb.Value) == 1;
         }
 
+        /// <summary>
+        /// Returns every partner group type from the shared context, sorted by pcsnev.
+        /// </summary>
         public List<pcsoptip> GetAllPartnercsoport()
         {
+            return GetAllPartnercsoport(null);
+        }
+
+        /// <summary>
+        /// Returns every partner group type from the given context, sorted by pcsnev. The returned
+        /// entities belong to that context. A null context means the shared wkdc field.
+        /// </summary>
+        public List<pcsoptip> GetAllPartnercsoport(webkalmarEntities wkdc)
+        {
+            if (wkdc == null)
+                wkdc = this.wkdc;
+
             List<pcsoptip> list = new List<pcsoptip>();
             // Replaces the empty list with every group, sorted by pcsnev.
             list = wkdc.pcsoptip.OrderBy(c => c.pcsnev).ToList();
@@ -146,8 +181,23 @@
         /// </summary>
         public int PartnerCsoportMuv(pcsoptip adat, short newormodi)
         {
+            return PartnerCsoportMuv(null, adat, newormodi);
+        }
+
+        /// <summary>
+        /// Creates, modifies or deletes a partner group type on the given context, with the same
+        /// return values as the overload above. SaveChanges also commits anything else pending on
+        /// that context. For a create, adat must not be tracked by another context. A null context
+        /// means the shared wkdc field.
+        /// </summary>
+        public int PartnerCsoportMuv(webkalmarEntities wkdc, pcsoptip adat, short newormodi)
+        {
             try
             {
+                // Inside the try, so a failure to reach the shared context also gives -1.
+                if (wkdc == null)
+                    wkdc = this.wkdc;
+
                 System.Nullable<global::System.Int16> errret = 0;
 
                 if (newormodi == 0)
@@ -200,6 +250,19 @@
         /// </summary>
         public pkontakt GetLevCim(int partnerid)
         {
+            return GetLevCim(null, partnerid);
+        }
+
+        /// <summary>
+        /// Looks up the mailing contact on the given context, so a row written earlier in that
+        /// context's open transaction is found. The result is never null. A null context means the
+        /// shared wkdc field.
+        /// </summary>
+        public pkontakt GetLevCim(webkalmarEntities wkdc, int partnerid)
+        {
+            if (wkdc == null)
+                wkdc = this.wkdc;
+
             var lev = wkdc.pkontakt.Where(c => c.partnerid == partnerid && c.tipus == 0).FirstOrDefault();
             if (lev == null)
                 lev = new pkontakt();
@@ -213,6 +276,18 @@
         /// </summary>
         public bool SetLevCim(pkontakt levcim)
         {
+            return SetLevCim(null, levcim);
+        }
+
+        /// <summary>
+        /// Writes a contact like the overload above, but runs pkontakt_update on the given context.
+        /// A null context means the shared wkdc field. Exceptions are not caught here either.
+        /// </summary>
+        public bool SetLevCim(webkalmarEntities wkdc, pkontakt levcim)
+        {
+            if (wkdc == null)
+                wkdc = this.wkdc;
+
             System.Data.Entity.Core.Objects.ObjectParameter err = new System.Data.Entity.Core.Objects.ObjectParameter("err", typeof(int));
             err.Value = 0;
             wkdc.pkontakt_update(levcim.partnerid, levcim.tipus,
@@ -246,8 +321,22 @@
         /// </summary>
         public int TelephelyMuv(telephely adat, short newormodi)
         {
+            return TelephelyMuv(null, adat, newormodi);
+        }
+
+        /// <summary>
+        /// Creates, modifies or deletes a site on the given context, with the same return values as
+        /// the overload above. The stored procedures run on that context, and SaveChanges is not
+        /// called. A null context means the shared wkdc field.
+        /// </summary>
+        public int TelephelyMuv(webkalmarEntities wkdc, telephely adat, short newormodi)
+        {
             try
             {
+                // Inside the try, so a failure to reach the shared context also gives -1.
+                if (wkdc == null)
+                    wkdc = this.wkdc;
+
                 System.Nullable<global::System.Int16> errret = 0;
 
                 if (newormodi == 0)
@@ -289,8 +378,26 @@
         /// </summary>
         public string VevokartyaMuv(partnerkulsoid adat, short newormodi)
         {
+            return VevokartyaMuv(null, adat, newormodi);
+        }
+
+        /// <summary>
+        /// Creates, modifies or deletes an external card code on the given context, with the same
+        /// return values as the overload above. The duplicate check, the search for the partner's
+        /// highest code and the write all use that context; only the EAN settings still come from
+        /// GetAltparxml, which takes no context. SaveChanges also commits anything else pending on
+        /// the context. For a create, adat must not be tracked by another context. A null context
+        /// means the shared wkdc field.
+        /// </summary>
+        public string VevokartyaMuv(webkalmarEntities wkdc, partnerkulsoid adat, short newormodi)
+        {
             try
             {
+                // Inside the try, so a failure to reach the shared context also gives an empty
+                // string.
+                if (wkdc == null)
+                    wkdc = this.wkdc;
+
                 // Empty contact fields are stored as null, matching the other writes in this
                 // class.
                 adat.email = string.IsNullOrEmpty(adat.email) ? null : adat.email;
